On phones and tablets the player is still steered by the keyboard and mouse code, so the touch and tilt steering this controller already has never runs. Mobile builds should use touch or tilt, and there should be a way to try that mode in the editor.

FixedUpdate skips movement while GameControl.control.paused is set. Otherwise it calls PCMove, then checks the Q key for the ability, then runs the explosion check on "Explosion" levels. PCMove is the only movement call, so MobileMove, the touch-and-tilt routine kept next to it, is never reached. A handheld build therefore depends on keyboard keys it does not have, or on the mouse-button emulation Unity may do for touches. Tilt steering cannot work at all.

The fix is to choose the movement routine by platform at the single point where movement happens. Application.isMobilePlatform is true on handheld devices. I also want to be able to test the handheld path in the editor, so I'm adding a public, inspector-visible flag, forceMobileControls, that defaults to false. I considered a platform #if block, but it would hide the mobile path from editor play entirely. I also considered caching the decision in Awake, but reading both values in FixedUpdate lets a designer flip the flag during play. Both checks are cheap.

Desktop behaviour stays the same. With the flag false and a non-mobile platform, the else branch calls PCMove exactly as before. The paused check, the Q ability input and the Explosion check around the call are untouched. Edge case: with the flag forced on in the editor there are no touches and Input.acceleration is probably zero, so MobileMove will probably leave the player still. A tester needs Unity Remote or a device. That is expected and is not a bug in the switch.

Two examples. On an Android build today, with keyboardControls true and no keys, PCMove's newPos equals the current position and the player never moves. With the change, MobileMove runs instead and responds to a touch. On a Windows build with the flag false, the result is PCMove before and after. A play-mode test should cover two things. With forceMobileControls false on a desktop platform, holding W moves the player along +z as before. With the flag true, keyboard input no longer moves the player.

@@ -18,6 +18,10 @@
 	private Ability ability;
 	private float speedModifier;
 	private bool isInvincible;
+
+	// Use touch/tilt movement even on non-mobile platforms (for testing in the editor).
+	// Handheld devices use touch/tilt movement regardless of this setting.
+	public bool forceMobileControls = false;
 
 	private LevelTimer timer;
 	private LevelTimer completionTime;
@@ -297,7 +301,15 @@
 
 		if (!GameControl.control.paused) 
 		{
-			PCMove();
+			// Handheld devices steer by touch or tilt; everything else uses keyboard or mouse.
+			if (forceMobileControls || Application.isMobilePlatform)
+			{
+				MobileMove();
+			}
+			else
+			{
+				PCMove();
+			}
 
 			//Use ability
 			if (Input.GetKey(KeyCode.Q))
